When a MAC address or node type cannot be converted, this class gives no sign of why. MacAddrToString returns an empty string, MacAddrToBytes returns null, and NodeType quietly maps any unexpected byte to Other. The exception behind each failure is discarded. When an ARP entry is missing or a route shows up as Other, nobody can tell whether the input was null, too short, had too few parts, held a non-hex digit, or carried an unknown type code. Each such fallback should leave a trace diagnostic that names the input and the cause. Return values and exceptions must stay exactly as they are.

All three conversions turn bad input into a quiet fallback. MacAddrToString wraps its string.Format over Value[0] through Value[5] in a bare `catch { }` and returns "". MacAddrToBytes catches everything and sets `result = null`. The NodeType switch sends every byte other than 0x01 and 0x02 to RouteInfo.NodeType.Other. That contract is deliberate, and the ARP code relies on the null. Still, each fallback throws away the only thing that says what went wrong: the exception type, or the unexpected byte. Once it is gone, a null MAC or an Other node cannot be traced back to its input.

I want each fallback to record what was rejected and why, with no change to what it returns. The file uses only the base library and writes types fully qualified, as in System.Globalization.NumberStyles.HexNumber. So I will write through System.Diagnostics.Trace, qualified the same way, and add no using directive. Trace.WriteLine with a category lets whatever listener the application has set up decide where the output goes. Trace is compiled in under the TRACE symbol, which C# projects probably define in both Debug and Release. Debug.WriteLine would vanish from release builds, which is exactly where these diagnostics are needed.

The code itself offers other routes, and I reject them. One is to stop catching and let the exceptions through. That would break the documented null and empty-string signals and the caller that checks for them. Another is to add out parameters that report the cause. That changes signatures that other code may call. A trace sits alongside the existing behaviour and touches neither.

The core of the change is to turn both bare catches into `catch (System.Exception ex)` and pass the input plus `ex.GetType().Name` and `ex.Message` to one private helper. The exception type is already enough to tell the MacAddrToBytes cases apart. A null string gives a null-reference failure from Value.Contains. A string too short for the pair form gives ArgumentOutOfRangeException from Substring. Fewer than six colon parts gives IndexOutOfRangeException. A non-hex part gives FormatException, and a part like "100" gives OverflowException. I therefore do not add a separate part counter. The input is described by two small helpers, DescribeBytes and DescribeString, that cannot throw themselves. They handle null explicitly and report the length, because length is the most common reason these conversions fail. In NodeType, the default branch traces the byte in the same x2 hex format the file already uses, then still assigns Other.

One edge case matters more than the rest. A diagnostic must never break the fallback it reports on. A misconfigured trace listener could throw, and that exception would escape from inside a catch block, which the caller does not expect. The helper that writes the trace therefore catches everything itself. That keeps the rule that these methods never throw. A second point is volume. Byte 0 also falls into the default branch, and if it occurs often the trace could get noisy. I accept that, because listener filtering controls output and an unexpected type code is precisely what someone diagnosing a route table wants to see.

Take MacAddrToBytes("00:1A:2B") as an example. Today it returns null with no trace of why. Afterwards it still returns null, and the trace gains an entry under the RenroNor.common.Convert category: MacAddrToBytes, the quoted input with length 8, then IndexOutOfRangeException and its message. "001A2B3C4D5G" still yields null, now with FormatException named. MacAddrToString on a four-byte array still returns "", and the trace reads "cannot convert byte array of length 4" followed by IndexOutOfRangeException. NodeType(0x05) still returns Other and traces "unknown value 0x05, treated as Other". Valid inputs such as "00:1A:2B:3C:4D:5E" or 0x01 take none of these paths and produce no output.

Nothing outside the class has to change. The call `byte[] buf = Convert.MacAddrToBytes(MacAddr);` gets exactly what it gets today. All the new members are private. The comment at the MacAddrToBytes catch grows a sentence about the trace, and the NodeType summary gains a mention of the output. The existing comments about return values stay true.

A test should attach a listener that captures output and then check several things. Each failing input should produce one message that names the method and the exception type. A valid address or node type 0x01 or 0x02 should produce no message. Return values must equal today's: "", null, and Other. Finally, a listener that throws on every write must not make any of the three methods throw.

@@ -29,7 +29,14 @@
                                         , Value[4]
                                         , Value[5]);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // The empty string stays the failure signal; the trace only records why.
+                WriteTrace("MacAddrToString", string.Format("cannot convert {0}: {1}: {2}"
+                                        , DescribeBytes(Value)
+                                        , ex.GetType().Name
+                                        , ex.Message));
+            }
             return result;
         }
 
@@ -71,10 +78,15 @@
                     result[i] = byte.Parse(strArray[i], System.Globalization.NumberStyles.HexNumber);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Callers must check for null; SetArpTable relies on the resulting exception being
-                // caught.
+                // caught. The cause is traced so a rejected address can be told apart from a
+                // missing one.
+                WriteTrace("MacAddrToBytes", string.Format("cannot convert {0}: {1}: {2}"
+                                        , DescribeString(Value)
+                                        , ex.GetType().Name
+                                        , ex.Message));
                 result = null;
             }
 
@@ -83,7 +95,7 @@
 
         /// <summary>
         /// 0x01 maps to Master and 0x02 to Terminal. Every other value, including 0, falls back to
-        /// Other.
+        /// Other, and the unexpected value is written to the trace output.
         /// </summary>
         public static RouteInfo.NodeType NodeType(byte Value)
         {
@@ -97,10 +109,40 @@
                     nodetype = RouteInfo.NodeType.Terminal;
                     break;
                 default:
+                    WriteTrace("NodeType", string.Format("unknown value 0x{0:x2}, treated as Other", Value));
                     nodetype = RouteInfo.NodeType.Other;
                     break;
             }
             return nodetype;
         }
+
+        /// <summary>
+        /// Describes a byte array input for a trace message without throwing.
+        /// </summary>
+        private static string DescribeBytes(byte[] Value)
+        {
+            return Value == null ? "null byte array" : string.Format("byte array of length {0}", Value.Length);
+        }
+
+        /// <summary>
+        /// Describes a string input for a trace message without throwing.
+        /// </summary>
+        private static string DescribeString(string Value)
+        {
+            return Value == null ? "null string" : string.Format("\"{0}\" (length {1})", Value, Value.Length);
+        }
+
+        /// <summary>
+        /// Writes a conversion diagnostic. A failing listener must never change a conversion
+        /// result, so any exception from tracing is swallowed here.
+        /// </summary>
+        private static void WriteTrace(string method, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(method + ": " + message, "RenroNor.common.Convert");
+            }
+            catch { }
+        }
     }
 }
